Objects listed for a scene are switched off and on in the same frame its additive load is started, well before the scene is there. A loading screen or camera that is meant to be replaced therefore vanishes early, and it vanishes even when the load cannot start at all. An entry's objects should switch only once its scene has finished loading, and stay untouched if the load never starts. When several entries list the same object, the later entry must still win. Objects destroyed during loading, and empty slots, should be passed over without an error.

OnEnable goes through _scenesToAdd, calls SceneManager.LoadSceneAsync for each entry and ignores what comes back. It then runs straight on to the SetActive calls. The comment above the load says as much: the load is not awaited, so the toggles happen in the same frame. Whatever is listed to be replaced by the new scene is gone before the replacement exists, and whatever is listed to be enabled wakes up without the scene it may rely on.

The entry described in the header comment shows it best: it loads "Main" and deactivates the component's own GameObject. Under the present lines, enabling the component starts the load and deactivates that object within the same call, so for the whole duration of the load neither it nor "Main" is there. Under the new lines the object stays active while "Main" loads and is deactivated in the callback that follows the load's completion.

The ignored return value hides a second form of the same fault. When a scene cannot be loaded, for example because its name is missing from the build settings, LoadSceneAsync gives back null. With a misspelt name such as "Mian" the present code still deactivates the listed objects, and the player is left with nothing. I want the toggles to depend on a load that really happened, so a null operation means the entry is skipped and its objects keep their state, while the loop carries on with the next entry.

A coroutine that yields on the operation is the obvious way to wait, but it is wrong here. Unity stops the coroutines of a GameObject when that object is deactivated, and an entry may deactivate the very object this component sits on. With two entries, the first could cut off the waiting for the second. The completed event on the operation does not depend on the component being active, so I subscribe to that instead.

Order needs care once the toggles move into callbacks. Today entries are applied strictly in list order, so if the first entry enables an object and the second disables it, it ends up inactive. Unity probably finishes additive loads in the order they were requested, but I prefer not to let the final state rest on that. Each started entry goes into a queue, its completion marks it as loaded, and entries are applied from the front only for as long as the front one is loaded. If the second scene finished first, its toggles would wait for the first, and the object would still end up inactive.

The entry is queued before I subscribe to completed. A handler attached to an operation that is already done is called immediately, and if the entry were not queued by then, nothing would apply it until some later completion happened to drain the queue. Entries whose load did not start are never queued, so they cannot block the ones behind them. A load that stalls does hold back the toggles of later entries, which is the price of keeping list order.

Waiting also opens a window that did not exist before: a listed object can be destroyed while the scene loads, and calling SetActive on it would then throw. The shared helper therefore passes over anything that compares equal to null. Unity treats an empty inspector slot the same way, so a slot left unassigned is now ignored where it used to throw and abort the rest of OnEnable. I accept that difference, since one blank slot should not stop the other objects from switching.

If the component itself is destroyed during the load, the callback still runs and switches the surviving objects. That is deliberate: at present those toggles would already have happened by then, and they only need the entry's own lists. Within one entry, disabling still comes before enabling, so an object in both lists ends up active. The _hasStarted flag is set before any load begins, so re-enabling the component while loads are running starts nothing twice.

One effect is worth checking in the scenes that use this component. Awake and OnEnable in the loaded scene probably run before completed fires, so for a moment the old objects and the new ones are active together. Two cameras or audio listeners could overlap briefly, which I consider far better than a gap lasting the whole load.

A play mode test should assert that a listed object is still active right after the component is enabled and inactive once the scene has loaded, including when that object is the component's own. Further cases should pin down that an unknown scene name leaves its objects alone while the next entry still works, that the later of two conflicting entries wins, and that an object destroyed during the load causes no exception.

@@ -1,6 +1,7 @@
 /*
- * Loads each configured scene additively the first time this component is enabled, and for each
- * scene switches listed GameObjects off and then on. The serialized list of SceneSetup entries
+ * Loads each configured scene additively the first time this component is enabled. Once a scene has
+ * finished loading, its listed GameObjects are switched off and then on, entry by entry in list
+ * order; if a load cannot start, its objects are left alone. The serialized list of SceneSetup entries
  * drives OnEnable, and a private flag stops later enables from loading anything again. Reset seeds
  * the list with an entry that loads "Main" and deactivates this component's own GameObject.
  */
@@ -27,21 +28,24 @@
 
             foreach (var setup in _scenesToAdd)
             {
-                // The load is started but not awaited, so the toggles below happen in the same
-                // frame, before the scene has finished loading.
-                SceneManager.LoadSceneAsync(setup.SceneName, LoadSceneMode.Additive);
+                var load = SceneManager.LoadSceneAsync(setup.SceneName, LoadSceneMode.Additive);
 
-                // Disabling runs before enabling, so an object that is listed in both lists ends
-                // up active.
-                foreach (var objToDisable in setup.ObjectsToDisable)
-                    objToDisable.SetActive(false);
+                // There is no operation when the load cannot start. Nothing will replace the
+                // listed objects then, so they keep their state.
+                if (load == null) continue;
 
-                foreach (var objToEnable in setup.ObjectsToEnable)
-                    objToEnable.SetActive(true);
+                // Queue first: completed calls back at once if the operation is already done.
+                // An event is used rather than a coroutine, because an entry may deactivate this
+                // very object while other scenes are still loading.
+                _pendingSetups.Enqueue(setup);
+                load.completed += _ => OnSceneLoaded(setup);
             }
         }
 
         private bool _hasStarted;
+
+        // Entries whose load has started but whose objects are not switched yet, in list order.
+        private readonly Queue<SceneSetup> _pendingSetups = new Queue<SceneSetup>();
 
         [UsedImplicitly]
         private void Reset()
@@ -57,6 +61,33 @@
             _scenesToAdd.Add(setup);
         }
 
+        private void OnSceneLoaded(SceneSetup loadedSetup)
+        {
+            loadedSetup.IsLoaded = true;
+
+            // Entries are applied in list order even if a later scene finishes first, so the last
+            // entry that lists an object decides its state.
+            while (_pendingSetups.Count > 0 && _pendingSetups.Peek().IsLoaded)
+            {
+                var setup = _pendingSetups.Dequeue();
+
+                // Disabling runs before enabling, so an object that is listed in both lists ends
+                // up active.
+                SetAllActive(setup.ObjectsToDisable, false);
+                SetAllActive(setup.ObjectsToEnable, true);
+            }
+        }
+
+        private static void SetAllActive(List<GameObject> objects, bool active)
+        {
+            foreach (var obj in objects)
+            {
+                // The object may have been destroyed while the scene was loading.
+                if (obj != null)
+                    obj.SetActive(active);
+            }
+        }
+
         [System.Serializable]
         public class SceneSetup
         {
@@ -68,6 +99,9 @@
 
             [UsedImplicitly, SerializeField]
             private List<GameObject> _objectsToEnable;
+
+            // Runtime state only, never serialized.
+            internal bool IsLoaded { get; set; }
 
             public string SceneName
             {
